The check for a one-sided offset only says whether a given thickness folds. Someone warned about folding has to guess thinner values until the warning goes away. Make it possible to ask a surface, for either side, at what thickness its offset starts to fold, with an infinite answer where it never curves that way. The existing yes/no check must keep its answers.

`OffsetFolds` walks a grid of probe cells and asks `FoldsAt` whether the offset collapses at each centre. `FoldsAt` works out both principal curvatures there, multiplies them by the signed offset and returns only a bool. The curvature that decides the matter is thrown away, and the loop stops at the first cell that folds, so it never learns which cell is the tightest. The conform-to-surface component calls this check with its thickness and flip, so a user who sees it trip learns that the thickness is too large but not by how much.

The thickness does not affect the curvature, only the final comparison, so I pull the two apart. The per-point helper returns the lowest curvature as seen from the shell side, a small scan keeps the lowest value over all cells, and two public questions sit on top. `OffsetFolds` tests `1 + thickness * curvature <= 0`, and the new `FoldThickness` returns `-1 / curvature` when that curvature is negative. The alternative, bisecting on thickness with repeated `OffsetFolds` calls, would redo the same curvature work each time and still need an arbitrary upper bound.

I keep the yes/no check in its multiplied form instead of writing it as thickness against `FoldThickness`, because the division could round a borderline case the other way. Since `root` is never negative, the lower of the two curvatures is `mean - root` on the normal side and `-mean - root` on the flipped side, so one expression covers both of today's comparisons. Take a cylinder of radius 10 with outward normals, flipped, where the curvature is about -0.1. Thickness 5 gives 0.5 and thickness 12 gives -0.2, so the answers are false and true, as they are now. `FoldThickness` gives about 10 for that side, which today cannot be asked for at all.

A cell with a degenerate parametrisation currently counts as not folding; it now yields zero curvature, which has the same effect. The scan starts at zero and only takes strictly lower values, so a NaN is skipped just as it fails the present comparisons, and a plane gives positive infinity. On a curved surface that bends away from the offset, rounding noise in the flat direction may leave a tiny negative curvature, so the answer there can be an enormous number instead of infinity. The one cost is that a folding surface no longer ends the scan early, which is 24 by 24 probes at most. For a null surface `OffsetFolds` still returns false, while the new method throws, because there is no meaningful thickness to report.

Tests should pin roughly 10 for the flipped half cylinder, infinity for a plane on both sides, and agreement between the two methods just below and just above the reported thickness. The tolerance should be loose, since the curvature comes from finite differences. The result is also only as good as the probe grid: a tight crease between cell centres can be missed, exactly as it can be today.

@@ -84,11 +84,31 @@
             if (surface == null || !(thickness > 0))
             { return false; }
 
+            return 1 + thickness * LeastCurvature(surface, flip) <= 0;
+        }
+
+        /// <summary>
+        /// The thickness at which a one-sided offset starts to fold: the smallest radius with which
+        /// the shell side of the surface curves towards the offset, or positive infinity when it
+        /// does not curve that way.
+        /// </summary>
+        public static double FoldThickness(Surface surface, bool flip)
+        {
+            if (surface == null) throw new ArgumentNullException(nameof(surface));
+
+            double curvature = LeastCurvature(surface, flip);
+            return curvature < 0 ? -1 / curvature : double.PositiveInfinity;
+        }
+
+        // Lowest curvature over the probe cells, seen from the shell side: negative where the
+        // surface curves towards the offset, zero when it does so nowhere.
+        private static double LeastCurvature(Surface surface, bool flip)
+        {
             Interval domainU = surface.Domain(0);
             Interval domainV = surface.Domain(1);
             double stepU = FoldProbeStep * domainU.Length;
             double stepV = FoldProbeStep * domainV.Length;
-            double offset = flip ? -thickness : thickness;
+            double least = 0;
 
             for (int i = 0; i < FoldProbeCells; i++)
             {
@@ -96,17 +116,19 @@
                 for (int j = 0; j < FoldProbeCells; j++)
                 {
                     double v = domainV.T0 + (j + 0.5) / FoldProbeCells * domainV.Length;
-                    if (FoldsAt(surface, u, v, stepU, stepV, offset))
-                    { return true; }
-                }
-            }
-            return false;
+                    double curvature = LeastCurvatureAt(surface, u, v, stepU, stepV, flip);
+                    if (curvature < least)
+                    { least = curvature; }
+                }
+            }
+            return least;
         }
 
         // The offset point p + d·n moves along a principal direction at the rate 1 + d·k, with k
         // the principal curvature taken from the change of the unit normal (k = 1/R on a sphere
-        // with outward normals); the offset folds where that rate reaches zero.
-        private static bool FoldsAt(Surface surface, double u, double v, double stepU, double stepV, double offset)
+        // with outward normals); the offset folds where that rate reaches zero. Returns the lower
+        // k, with n taken on the shell side.
+        private static double LeastCurvatureAt(Surface surface, double u, double v, double stepU, double stepV, bool flip)
         {
             Vector3d pu = Difference(surface.PointAt(u + stepU, v), surface.PointAt(u - stepU, v), 2 * stepU);
             Vector3d pv = Difference(surface.PointAt(u, v + stepV), surface.PointAt(u, v - stepV), 2 * stepV);
@@ -116,14 +138,14 @@
             double e = Dot(pu, pu), f = Dot(pu, pv), g = Dot(pv, pv);
             double det = e * g - f * f;
             if (!(det > 1e-12 * e * g))
-            { return false; }
+            { return 0; }
 
             double l = Dot(nu, pu), m = 0.5 * (Dot(nu, pv) + Dot(nv, pu)), n = Dot(nv, pv);
             double mean = (l * g - 2 * m * f + n * e) / (2 * det);
             double gauss = (l * n - m * m) / det;
             double root = Math.Sqrt(Math.Max(0.0, mean * mean - gauss));
 
-            return 1 + offset * (mean - root) <= 0 || 1 + offset * (mean + root) <= 0;
+            return (flip ? -mean : mean) - root;
         }
 
         /// <summary>
